The clock and sale tests only check that each timer fires when it should. Nothing checks that it stays quiet when it should not. A locked flash sale, a sale wait that has not run out, a double-money session with nothing pending, time added on top of time still left, a second finish after the time is gone, and a sale marker shown for a product whose sale is over could all misbehave without a failure. Each scenario needs its counter-case, and the sale rotation and countdown text need their remaining steps and formats pinned down.

Today each test in this class walks one timer along its intended path. The pinata test pushes lastPinataTick back and sees the pinata become ready. The double-money test starts with a negative doubleMoneyTimeLeft and two pending uses, and sees it replaced by 2 * 60 * CharacterStats.cashDoublerTime. The flash-sale test sets flashUnlocked to true and a wait that has run out, and sees a sale open. Every assertion confirms that something happens. Almost none confirms that something stays put, so a timer that fires too eagerly or twice would pass the whole class.

The clearest gap is in double money. The test name says the session adds its minutes. The only case, though, starts from -5, and the comment says the session must replace it. A session that overwrote the remaining time instead of adding to it would pass. So would a session that touched doubleMoneyTimeLeft with willDoubleMoney at zero. I want a separate fact that starts with 300 seconds left and no pending use, calls newGameplaySession, and expects 300 unchanged and no doubleMoneyBegin. After beginDebrief it sets one pending use and expects 300 + 60 * CharacterStats.cashDoublerTime, one begin, and willDoubleMoney back at 0. With the present lines a replacing session would give 60 * cashDoublerTime for that second step. The new expectation is 300 more than that. It uses exactly the calls and the listener pattern the existing test already uses, so it needs nothing new.

The same test ends with Assert.Equal(1, finished) after pushing lastDoubleMoneyUpdate 1800 seconds back. Nothing checks what happens after that. A clock that kept raising DoubleMoneyFinished every time it saw time at or below zero would only show up there. I will push the last update back another 1800 seconds, run another 60 frames, and require finished to still be 1. This sits at the end of the existing test, so it tightens it without changing any earlier check.

For the flash sale, the existing test sets P.flashUnlocked = true before anything else. That strongly suggests the unlock gates the rotation, but no test holds the gate shut. A new fact repeats the same run-out setup: nextSale 5, lastNextSaleUpdate ten seconds ago, lastSaleFinishUpdate an hour ago. It leaves flashUnlocked false, runs 65 frames, and expects wasInSale false and currentSale null. It then unlocks, restores the run-out wait, and expects a sale whose product is listed in flashSold, just as the original test does. The second half makes sure the first half does not pass only because the setup was broken.

The second flash-sale gap is a wait that has not run out. The original test only uses a wait of 5 seconds against 10 elapsed. A clock that opened a sale on any tick would pass it. The new fact sets nextSale to 600 with the same ten seconds elapsed. After 65 frames it expects nextSale between 585 and 590 and no sale. The upper bound is 600 minus the ten seconds, and the lower bound allows the same few seconds of frame time the existing ranges allow. It then pushes lastNextSaleUpdate back 600 more seconds, which is more than what is left, and expects the sale to open and the wait to reset into the same 3000 to 4140 range the original test uses. I prefer that range to a new one so the two tests describe the reset the same way.

Inside the original flash-sale test there is one small counter-case. Once lastSaleFinishUpdate is moved back by FPI.saleLength and 60 frames run, the test only asserts that wasInSale is still true before the next session. I also want currentSale to be non-null at that point. The following session asserts it becomes null, and that only means something if it was not already null. I fold this into the block that already holds the session call, because the two places share a line.

The sale rotation test skips a step. After the second checkSale it asserts only that the new pick is one of the two unsold products and differs from the first. It never looks at flashSold, which should then list t30_everything, first and second in that order, following the pattern of the assertion after the first pick. I add that assertion. After the third check, which starts over, the test stops. It never shows that the new round goes on to take the other product. I add a fourth checkSale. It expects one of t10_starter and t20_bundle that differs from the third pick, and flashSold holding t30_everything, the third pick and the fourth. The FinishSale and session checks that follow still run on a sale that is in progress, so their meaning does not change.

For the sale marker, the existing test sets wasInSale to true before building any tab. So it never shows what the marker does with a product left over in currentSale while no sale runs. A new fact builds the sc_BuyWithMoney tab, whose page holds t20_bundle according to the existing comment, with wasInSale false and currentSale t20_bundle. It expects the flash hidden and no Select. It then disables the tab, sets wasInSale to true, and re-enables it. It expects the flash shown and exactly one Select, which relies on the enable-time check that the Marker helper's comment describes. The fact reuses the Marker helper and the Tab component unchanged.

The countdown text test covers 65.9 seconds and zero. That pins the truncation and the padding of 5 to 05, but not minutes with two digits, a value under ten seconds, or a negative time. A clock can overshoot into a negative time between frames, and a negative minus sign in the label would be a visible bug. I add an xUnit theory next to the existing fact. Theory and InlineData come from the Xunit namespace the file already imports. Its cases are 600 giving "SALE ENDS IN 10:00 DON'T MISS IT!", 59.99 giving "0:59" between the phrases, 9.5 giving "0:09" between them, and -30 giving the bare "0:00". The phrase wording is copied from the existing expectation. I deliberately leave out anything at an hour or above, because nothing in the file says how hours would be formatted. A theory suits this better than more lines in the existing fact: each value starts from a fresh launch, and a failure names the value.

For the pinata, after the ten-hour jump the test confirms it becomes ready and that lastPinataTick sits 3590 to 3600 seconds back. It does not confirm that it stays ready for the next minute. A clock that flipped pinataReady back off on the next tick would pass. One more Engine.Run(60) followed by Assert.True(T.pinataReady) closes that. It sits before the save and reload, so the pause checks after it still run on the data they ran on before. The extra minute of frames is before SaveObject.Save, and the pause assertions depend on the hour taken off after the reload, not on the exact tick before it.

I considered rewriting the relaunch loop in the start test as a theory over its wait pairs. Its first iteration depends on the fresh-start assertions just above it, though, and the second runs after a relaunch. Splitting them would change what each pair tests. The loop stays as it is. I also do not try to predict new relaunch values: the only pairs the file gives, 1000 to 910 and 200 to 180, do not show a rule I could extend safely.

The class comment at the top describes the tests as pushing timestamps and counting events. That is still true, but it should now say that each scenario has a counter-case, so a reader knows why the new facts exist. Every check already in the file stays word for word. The new checks only add requirements, and none widens a range that was already asserted.

@@ -4,7 +4,9 @@
  * pushes saved timestamps in Times or flags in Progress into the past or future, and lets Engine
  * run frames or pause events so the game code catches up. Events the game raises are counted by
  * listening on Master.caller. A small tab component records the Select messages the sale marker
- * sends.
+ * sends. Next to each scenario sits its counter-case: a locked or unfinished sale wait, double
+ * money with nothing pending or already used up, a marker without a running sale and a countdown
+ * past zero, so a timer that fires too eagerly or too often fails as well.
  */
 using System.Reflection;
 using Assets.SimpleAndroidNotifications;
@@ -63,6 +65,9 @@
         Engine.Run(60);
         Assert.True(T.pinataReady);
         Assert.InRange(T.now - T.lastPinataTick, 3590, 3600);
+        // A ready pinata must stay ready through the next minute of frames.
+        Engine.Run(60);
+        Assert.True(T.pinataReady);
 
         // The save is written and read back from "_save_", so the pause checks below run on
         // reloaded data.
@@ -161,6 +166,33 @@
         T.lastDoubleMoneyUpdate = T.now - 1800;
         Engine.Run(60);
         Assert.Equal(1, finished);
+        // Once the time is used up, further frames must not finish the double money again, even
+        // with the last update pushed far back once more.
+        T.lastDoubleMoneyUpdate = T.now - 1800;
+        Engine.Run(60);
+        Assert.Equal(1, finished);
+    }
+
+    [Fact]
+    public void DoubleMoneyStacksOnTimeStillLeftAndIgnoresSessionsWithNothingPending() {
+        Play.Launch();
+        Play.StartScene();
+        int begun = 0;
+        Master.caller.Listen("doubleMoneyBegin", () => begun++);
+        // With no pending use, a session must leave a running countdown untouched and fire no
+        // begin.
+        P.willDoubleMoney = 0;
+        T.doubleMoneyTimeLeft = 300;
+        Master.caller.Call("newGameplaySession");
+        Assert.Equal(300, T.doubleMoneyTimeLeft);
+        Assert.Equal(0, begun);
+        // One pending use on top of time still left adds its minutes instead of replacing them.
+        Master.caller.Call("beginDebrief");
+        P.willDoubleMoney = 1;
+        Master.caller.Call("newGameplaySession");
+        Assert.Equal(300 + 60 * CharacterStats.cashDoublerTime, T.doubleMoneyTimeLeft);
+        Assert.Equal(1, begun);
+        Assert.Equal(0, P.willDoubleMoney);
     }
 
     [Fact]
@@ -187,9 +219,53 @@
         T.lastSaleFinishUpdate -= FPI.saleLength;
         Engine.Run(60);
         Assert.True(P.wasInSale);
+        Assert.NotNull(P.currentSale);
         Master.caller.Call("newGameplaySession");
         Assert.False(P.wasInSale);
         Assert.Null(P.currentSale);
+    }
+
+    [Fact]
+    public void FlashSaleStaysClosedWhileLockedAndOpensOnceUnlocked() {
+        Play.Launch();
+        Play.StartScene();
+        // The same run-out wait as above, but with the flash sale still locked: no sale may start.
+        P.flashUnlocked = false;
+        T.nextSale = 5;
+        T.lastNextSaleUpdate = T.now - 10;
+        T.lastSaleFinishUpdate = T.now - 3600;
+        Engine.Run(65);
+        Assert.False(P.wasInSale);
+        Assert.Null(P.currentSale);
+        // Unlocking it with the wait run out again starts a sale within the next frames.
+        P.flashUnlocked = true;
+        T.nextSale = 5;
+        T.lastNextSaleUpdate = T.now - 10;
+        Engine.Run(65);
+        Assert.True(P.wasInSale);
+        Assert.Contains(P.currentSale, T.flashSold);
+    }
+
+    [Fact]
+    public void FlashSaleWaitCountsDownWithoutOpeningASaleEarly() {
+        Play.Launch();
+        Play.StartScene();
+        P.flashUnlocked = true;
+        // A 600-second wait last updated 10 seconds ago has not run out: after 65 frames the wait
+        // has lost only those seconds and no sale is running.
+        T.nextSale = 600;
+        T.lastNextSaleUpdate = T.now - 10;
+        T.lastSaleFinishUpdate = T.now - 3600;
+        Engine.Run(65);
+        Assert.InRange(T.nextSale, 585, 590);
+        Assert.False(P.wasInSale);
+        Assert.Null(P.currentSale);
+        // Taking more than the remaining wait off the last update opens the sale and resets the
+        // wait into the usual range.
+        T.lastNextSaleUpdate -= 600;
+        Engine.Run(65);
+        Assert.True(P.wasInSale);
+        Assert.InRange(T.nextSale, 3000, 4140);
     }
 
     [Fact]
@@ -214,11 +290,20 @@
         FlashSale.checkSale();
         Assert.Contains(P.currentSale, new[] { "t10_starter", "t20_bundle" });
         Assert.NotEqual(first, P.currentSale);
+        // Both picks are now listed after t30_everything, in the order they were taken.
+        string second = P.currentSale;
+        Assert.Equal(new[] { "t30_everything", first, second }, T.flashSold);
         // With every product now taken, the third check starts over: flashSold again holds
         // t30_everything plus one new pick, and that pick is never t30_everything.
         FlashSale.checkSale();
         Assert.Equal(new[] { "t30_everything", P.currentSale }, T.flashSold);
         Assert.NotEqual("t30_everything", P.currentSale);
+        // The fourth check completes the new round with the product the third one left out.
+        string third = P.currentSale;
+        FlashSale.checkSale();
+        Assert.Contains(P.currentSale, new[] { "t10_starter", "t20_bundle" });
+        Assert.NotEqual(third, P.currentSale);
+        Assert.Equal(new[] { "t30_everything", third, P.currentSale }, T.flashSold);
 
         // After two FinishSale calls, a session clears the sale. A currentSale set without
         // wasInSale survives the next session unchanged.
@@ -277,6 +362,26 @@
     }
 
     [Fact]
+    public void SaleMarkerStaysHiddenWhenNoSaleIsRunning() {
+        Play.Launch();
+        Play.StartScene();
+        UI.PreloadPage("sc_BuyWithMoney");
+        // The page holds t20_bundle, but with wasInSale cleared the product is only a leftover:
+        // the flash stays hidden and the tab is not selected.
+        P.wasInSale = false;
+        P.currentSale = "t20_bundle";
+        GameObject tab = Marker(UI.GetPage("sc_BuyWithMoney"));
+        Assert.False(tab.transform.Find("myFlash").gameObject.activeSelf);
+        Assert.Equal(0, tab.GetComponent<Tab>().selects);
+        // Once the sale runs, re-enabling the same tab shows the flash and selects it once.
+        tab.SetActive(false);
+        P.wasInSale = true;
+        tab.SetActive(true);
+        Assert.True(tab.transform.Find("myFlash").gameObject.activeSelf);
+        Assert.Equal(1, tab.GetComponent<Tab>().selects);
+    }
+
+    [Fact]
     public void SaleCountdownShowsTheTimeLeftBetweenTheTranslatedTerms() {
         Play.Launch();
         Play.StartScene();
@@ -291,4 +396,22 @@
         Engine.Step();
         Assert.Equal("0:00", text.GetComponent<tk2dTextMesh>().text);
     }
+
+    /// <summary>
+    /// Each value starts from a fresh launch: minutes take as many digits as they need, seconds
+    /// are always two digits, and a time that has overshot below zero shows the bare 0:00.
+    /// </summary>
+    [Theory]
+    [InlineData(600f, "SALE ENDS IN 10:00 DON'T MISS IT!")]
+    [InlineData(59.99f, "SALE ENDS IN 0:59 DON'T MISS IT!")]
+    [InlineData(9.5f, "SALE ENDS IN 0:09 DON'T MISS IT!")]
+    [InlineData(-30f, "0:00")]
+    public void SaleCountdownPadsSecondsAndNeverShowsANegativeTime(float left, string shown) {
+        Play.Launch();
+        Play.StartScene();
+        GameObject text = new GameObject("saleTime", typeof(tk2dTextMesh), typeof(FlashSaleUpdateTextWithTime));
+        T.saleFinish = left;
+        Engine.Step();
+        Assert.Equal(shown, text.GetComponent<tk2dTextMesh>().text);
+    }
 }
